The console tests leave several everyday runs unchecked. No test shows that a folder run without /recursive stays out of sub folders. /skip is only tried together with /force, so nothing shows that /skip alone keeps old lyrics while still tagging the other files. /Save is only checked in a flat folder, so nothing shows where text files go for songs in sub folders, or that a miss saves nothing. I want cases that pin down each of these behaviours so regressions in folder walking, skipping and saving are caught.

The class already runs the program end to end for single files, recursive folders, overwrite prompts, display, save and test mode, and a dead proxy. Its gaps sit where the options combine with folders. The recursive test puts a.mp3, c.mp3 and bad.mp3 in music and b.mp3 in music/sub, then checks the not-found list and the tags. Nothing runs the same layout without /recursive. A program that always descended would pass every current test, and so would one that ignored the flag.

The skip behaviour has a similar hole. The existing-lyrics test stores "old words" in a file and then runs it with "/skip" and "/force" together, expecting "Files skipped: 1". That shows skip beats force. It does not show what /skip does alone, and it does not show that skipping one file leaves the others in the run alone. A /skip that stopped the whole folder, or one that still wrote over old lyrics, would go unnoticed.

Saving is only tried in a flat temporary folder, where "song." plus the grabber name plus ".txt" is read from the folder the program runs in. Whether a song in music/sub gets its text file in music/sub, or in the folder named on the command line, or in the working folder, is left open. The header comment promises files "beside them", and a test should hold the program to that. The Each_grabber test also runs missing.mp3 under /Save and checks only that no find is reported for it and that it is listed as not found. It never checks that no text file was written for the miss.

The existing-lyrics test builds a LyricGrabberContext, sets Tags.UnsynchedLyrics to "old words" and calls Write, and it does this twice. The new skip case needs the same three steps. Rather than copy them a third time, I move them into a small static StoreLyrics(path, lyrics) method next to Run and call it from all three places. The comment about storing lyrics directly, so the program meets a file that already has some, becomes the method's summary. The restore call site keeps its shorter comment that explains why that store happens. Nothing else about that test changes. It still stores, runs with /skip /force, answers "n", answers "y", restores the old words and runs with /force.

For the non-recursive case I reuse the recursive layout so the two tests read side by side: music/a.mp3 and music/sub/b.mp3 both match the served song, and music/c.mp3 is "Unwritten Song". Running "music" with no options should tag a.mp3 and list only c.mp3. So the output must contain "Could not find lyrics for the following files:\nmusic/c.mp3\nFiles tagged: 1". That is the same exact-sequence style the recursive test uses. It rules out b.mp3 being listed as a miss and b.mp3 being counted as tagged. To show that b.mp3 was not even opened, I copy its bytes before the run and compare afterwards. That is stronger than checking that LyricsOf differs from the song, because it also catches a write of empty lyrics. I also check that "music/sub/" never appears in the output, which would catch an error line for the sub folder.

With /recursive the same layout gives "Files tagged: 2" (a and b) and a not-found list of c. Without the flag it gives "Files tagged: 1" and the same list. That difference of one, together with b.mp3's unchanged bytes, is exactly what the flag should decide.

The skip case uses music/old.mp3 with stored "old words" and music/new.mp3 without lyrics, both for the served song, and runs "music" with "/skip". Standard input is empty because Run passes no keys. A prompt would therefore get no answer, and the test would fail through the counts rather than hang. The expectations are "Files skipped: 1" and "Files tagged: 1" in the output, "old words" still in old.mp3, and the served song in new.mp3. Today's tests never put a skip and a tag in the same run. This one shows that both counters are kept, and that skipping is a per-file decision rather than an early exit.

For saving in sub folders I run "music" with "/recursive" and "/Save" over music/a.mp3 and music/sub/b.mp3. Without /test only one grabber reports per file, as the single-file test already asserts. I don't assume the same grabber wins for both files, so I don't build the file name from a grabber name. Instead I glob "a.*.txt" in music and "b.*.txt" in music/sub, expect exactly one match in each, and compare its text with the song after folding "\r\n" to "\n", as the other save checks do. Then I check that music holds no "b.*.txt" and that the temporary folder itself holds no ".txt" at all. A program that wrote into the working folder or the named folder would trip one of those. Directory.GetFiles without a search option only looks at the top level, which is what each of these checks needs.

The miss under /Save needs just one more assertion in Each_grabber: Directory.GetFiles(dir, "missing.*.txt") must be empty. That run uses "/test", so every grabber is tried on missing.mp3. If any grabber saved an empty or placeholder file after failing, it would show up there. The existing "found" assertions stay exactly as they are.

To make the example values concrete: for the non-recursive layout, the recursive run expects "Files tagged: 2" and leaves b.mp3 holding the song. The new run expects "Files tagged: 1" and leaves b.mp3 byte for byte as Helpers.Mp3 wrote it. For the skip layout, the old /skip /force single-file run expects only "Files skipped: 1". The new folder run expects "Files skipped: 1" and "Files tagged: 1" together, with old.mp3 still reading "old words".

Some edges need care. Mixed-case "/Save" is already what the existing tests pass, so I use the same spelling. Glob patterns like "a.*.txt" could in theory match a name such as "a.mp3.txt". That would still mean a text file beside a.mp3, so it does not weaken the point. Helpers.NewFolder gives each test a fresh folder, so leftovers from other tests cannot leak into the globs. I call only Directory.GetFiles, File.ReadAllBytes, File.ReadAllText and Path.Combine from System.IO, which the file already imports, and no new using is needed.

The class header comment describes what the tests check, so I add a sentence saying that folder runs are checked with and without /recursive, and that saved lyrics are expected beside their MP3 even in sub folders. Nothing outside the test class calls into it, and no existing name changes. The Run wrapper, the Grabbers list and the fixture wiring stay as they are, and no existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * LyricSites server that all tests of the class share. Each test builds MP3 files in a fresh
  * temporary folder, runs the program, then checks what it printed and what ended up in the tags or
  * in files beside them. An artist and title that match the served song give a find; other titles
- * give a miss. Expected output uses \n line ends because Run normalizes standard output.
+ * give a miss. Folder runs are checked both with and without /recursive, and saved lyrics are
+ * expected beside the MP3 they belong to, also in sub folders. Expected output uses \n line ends
+ * because Run normalizes standard output.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -35,6 +37,17 @@
             return Helpers.Run(_proxy, dir, null, args);
         }
 
+        /// <summary>
+        /// Stores lyrics in the file's tags directly, so the program meets a file that already has
+        /// some.
+        /// </summary>
+        static void StoreLyrics(string path, string lyrics)
+        {
+            LyricGrabberContext context = new LyricGrabberContext(path);
+            context.Tags.UnsynchedLyrics = lyrics;
+            context.Write();
+        }
+
         [Fact]
         public void Usage_and_input_mistakes()
         {
@@ -87,14 +100,30 @@
         }
 
         [Fact]
+        public void Without_recursive_sub_folders_are_left_alone()
+        {
+            string dir = Helpers.NewFolder();
+            string top = Helpers.Mp3(dir, "music/a.mp3", "The Drips", "Paper Boats");
+            string sub = Helpers.Mp3(dir, "music/sub/b.mp3", "The Drips", "Paper Boats");
+            Helpers.Mp3(dir, "music/c.mp3", "The Drips", "Unwritten Song");
+            // The bytes are copied before the run to prove that the sub folder is never touched.
+            byte[] before = File.ReadAllBytes(sub);
+
+            string output = Run(dir, "music");
+
+            // Only the top folder is read, so b.mp3 is neither tagged nor listed as not found.
+            Assert.Contains("Could not find lyrics for the following files:\nmusic/c.mp3\nFiles tagged: 1", output);
+            Assert.DoesNotContain("music/sub/", output);
+            Assert.Equal(Helpers.Song, Helpers.LyricsOf(top));
+            Assert.Equal(before, File.ReadAllBytes(sub));
+        }
+
+        [Fact]
         public void Existing_lyrics_are_skipped_or_overwritten()
         {
             string dir = Helpers.NewFolder();
             string path = Helpers.Mp3(dir, "song.mp3", "The Drips", "Paper Boats");
-            // Lyrics are stored directly, so the program meets a file that already has some.
-            LyricGrabberContext context = new LyricGrabberContext(path);
-            context.Tags.UnsynchedLyrics = "old words";
-            context.Write();
+            StoreLyrics(path, "old words");
 
             // When /skip and /force are given together, skip wins and the file is left untouched.
             Assert.Contains("Files skipped: 1", Run(dir, "song.mp3", "/skip", "/force"));
@@ -109,11 +138,27 @@
 
             // The old lyrics are restored so that /force alone can be shown to overwrite without a
             // prompt.
-            context = new LyricGrabberContext(path);
-            context.Tags.UnsynchedLyrics = "old words";
-            context.Write();
+            StoreLyrics(path, "old words");
             Assert.Contains("Files tagged: 1", Run(dir, "song.mp3", "/force"));
             Assert.Equal(Helpers.Song, Helpers.LyricsOf(path));
+        }
+
+        [Fact]
+        public void Skip_alone_keeps_old_lyrics_and_still_tags_the_rest()
+        {
+            string dir = Helpers.NewFolder();
+            string old = Helpers.Mp3(dir, "music/old.mp3", "The Drips", "Paper Boats");
+            string fresh = Helpers.Mp3(dir, "music/new.mp3", "The Drips", "Paper Boats");
+            StoreLyrics(old, "old words");
+
+            // Standard input is empty, so /skip alone must leave the old lyrics without asking
+            // and go on with the other file.
+            string output = Run(dir, "music", "/skip");
+
+            Assert.Contains("Files skipped: 1", output);
+            Assert.Contains("Files tagged: 1", output);
+            Assert.Equal("old words", Helpers.LyricsOf(old));
+            Assert.Equal(Helpers.Song, Helpers.LyricsOf(fresh));
         }
 
         [Fact]
@@ -164,6 +209,31 @@
             }
             Assert.DoesNotContain("has found lyrics for the file \"missing.mp3\"", output);
             Assert.Contains("Could not find lyrics for the following files:\n./missing.mp3\n", output);
+            // A miss must not leave a text file behind, not even an empty one.
+            Assert.Empty(Directory.GetFiles(dir, "missing.*.txt"));
+        }
+
+        [Fact]
+        public void Saved_lyrics_land_beside_their_files_in_sub_folders()
+        {
+            string dir = Helpers.NewFolder();
+            Helpers.Mp3(dir, "music/a.mp3", "The Drips", "Paper Boats");
+            Helpers.Mp3(dir, "music/sub/b.mp3", "The Drips", "Paper Boats");
+
+            string output = Run(dir, "music", "/recursive", "/Save");
+
+            Assert.Contains("Files tagged: 2", output);
+            string music = Path.Combine(dir, "music");
+            string[] top = Directory.GetFiles(music, "a.*.txt");
+            string[] sub = Directory.GetFiles(Path.Combine(music, "sub"), "b.*.txt");
+            // Without /test one grabber finds each song, so each file gets exactly one text file,
+            // in its own folder and not in the folder named on the command line.
+            Assert.Single(top);
+            Assert.Single(sub);
+            Assert.Equal(Helpers.Song, File.ReadAllText(top[0]).Replace("\r\n", "\n"));
+            Assert.Equal(Helpers.Song, File.ReadAllText(sub[0]).Replace("\r\n", "\n"));
+            Assert.Empty(Directory.GetFiles(music, "b.*.txt"));
+            Assert.Empty(Directory.GetFiles(dir, "*.txt"));
         }
 
         [Fact]
